A cross section gives the surface height only at its center and its two edges. Anyone placing something between them has to redo the slope arithmetic and get its sign right. Let callers ask a cross section for its surface elevation at any signed offset from the center, negative to the left. Offsets beyond the edges, or a section without a center point, should be refused. Edge heights must not change.

The height rule for the road surface exists today only inside the two assignments that set `oLeftPoint.Z` and `oRightPoint.Z`. Each takes the center height and adds the width times the negated slope over 100, so a positive stored slope lowers the surface. Both assignments use the full width, so the rule gives heights at the edges and nowhere between. A caller who wants the height of a lane line has to repeat the formula, remember that slopes are percentages and get the sign right. Other road code already converts between height differences and percent slopes by hand, which makes another private copy of the rule likely.

I want the cross section to answer this itself, through a public `GetElevationAtOffset` taking one signed offset. A negative value selects the left width and slope, and zero or a positive value selects the right ones. At zero both sides agree on the center height, so the choice there does not matter. One alternative is to interpolate between the center point and the edge points. That needs the edges to have been computed first and divides by a width that may be zero. Working from width and slope needs only the center point.

The formula should live in one place, so I put it in a small private helper, `GetSlopeHeight`, and have the edge assignments call it. They pass `m_leftOffset` and `m_rightOffset` straight through instead of going through the public method. This keeps the edge arithmetic exactly as it is, including for an odd width such as a negative one, and the new range check cannot interfere with point generation.

Take a center at height 120, a left width of 3.5 with slope 2, and a right width of 3 with slope -2. The left edge gets 120 - 0.07 = 119.93 now and keeps that value. The new method returns 119.93 at -3.5, 119.97 at -1.5 and 120.02 at 1. At 5 it throws `ArgumentOutOfRangeException`, because the slope says nothing about the ground past the edge and a plausible number there would mislead. The limit allows `DeltaInDoubleComparsion` of slack, so an offset computed as the width itself is not refused over rounding. A missing center point raises the same `RoadOperationException` type that this class uses for road errors.

Offsets are measured from the center point as it stands at the time of the call, in whatever units the section then has. After the optional transformation the answer stays consistent only if heights and widths scale by the same factor; that is probably the case but still has to be checked. No field is added, so saved data is not affected. Tests should pin both edges against the computed edge points, one interior offset per side with different slopes, zero, an offset past each edge, and a section with no center point.

@@ -595,8 +595,38 @@
             this.m_parentAlignment = parentAlignment;
         }
 
+        /// <summary>
+        /// Gets the road surface elevation at the given offset from the center point.
+        /// </summary>
+        /// <param name="offset">Signed offset across the road: negative to the left, positive to the right, 0 at the center point</param>
+        /// <returns>Surface elevation at the offset</returns>
+        public double GetElevationAtOffset(double offset)
+        {
+            if (CenterPoint == null)
+                throw new RoadOperationException("Center point for crosssection is not set");
+
+            bool isLeft = offset < 0;
+            double distance = Math.Abs(offset);
+            double width = isLeft ? m_leftOffset : m_rightOffset;
+
+            // The slopes describe the surface only as far as the edges, so nothing is extrapolated.
+            if (distance > width + Constants.DeltaInDoubleComparsion)
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset is outside of the crosssection");
+
+            return CenterPoint.Z + GetSlopeHeight(distance, isLeft ? m_leftSlope : m_rightSlope);
+        }
+
         #endregion
         #region Private methods
+        /// <summary>
+        /// Height difference between the center and a point at the given distance from it.
+        /// </summary>
+        private static double GetSlopeHeight(double distance, double slope)
+        {
+            // Slopes are in percent, and a positive stored slope lowers the surface. A distance of
+            // 3.5 with slope 2 gives 3.5 × 2 / 100 = 0.07 below the center.
+            return distance * (-slope) / 100;
+        }
         /// <summary>
         /// Finds left and right point.
         /// </summary>
@@ -836,10 +866,8 @@
             // The bottom point sits exactly one unit below the already moved center.
             BottomPoint = CenterPoint.Clone();
             BottomPoint.Z = BottomPoint.Z - 1;
-            // Slopes are in percent, and a positive stored slope lowers the edge. An offset of 3.5
-            // with slope 2 puts the edge 3.5 × 2 / 100 = 0.07 below the center.
-            oLeftPoint.Z = CenterPoint.Z + (m_leftOffset * (-m_leftSlope) / 100);
-            oRightPoint.Z = CenterPoint.Z + (m_rightOffset * (-m_rightSlope) / 100);
+            oLeftPoint.Z = CenterPoint.Z + GetSlopeHeight(m_leftOffset, m_leftSlope);
+            oRightPoint.Z = CenterPoint.Z + GetSlopeHeight(m_rightOffset, m_rightSlope);
 
             if (transform)
             {
